Collecting the daily bonus can go wrong in three ways. First, a second tap while the first request is still waiting starts a second collection. That happens if a subclass leaves the button enabled, or if a data update re-enables it. When the reply arrives, each collection credits the bonus to the header, so it is counted twice. Second, if the server never answers, the collection waits forever. Third, if the menu is switched off mid-request, the pending state is never cleaned up.

A collection should run at most once at a time. It should give up cleanly after a reasonable wait, and it should be reset when the menu is disabled.

Today the daily bonus button's listener starts a new `GetDailyBonus` coroutine on every click, with no check. The only protection against a second collection is the first line of that coroutine, `DailyBonusBtnActive(false)`. That is a virtual hook whose base version does nothing. `WebMainMenu` overrides it. `MobileMainMenu` probably does not, so on that path nothing stops a double tap.

Even when the hook really disables the button, `ChekTimeToDailyBonus` runs on both `UpdateData` and `DailyBonusData`. If `DailyBonusTime` is still zero or below when one of those events fires, its else branch calls `DailyBonusBtnActive(true)`. While a collection is waiting for the server the model most likely still reports the bonus as ready, so the check can turn the button back on in the middle of the request.

Here is how a double credit happens. The player taps, and `BonusCoins` is read from `MenuModel.Instance.DailyBonus`, say 500. `CollectDailyBonus` is sent and the loop polls `NetworkConnection.IsGetServerRequest`. An update event re-enables the button and the player taps again. A second coroutine reads 500 again, sends a second collect, and polls the same static flag. When the reply arrives, both loops end on the same frame. Each calls `HeaderController.SetHeaderData(500, true)`, so the header gains 1000, and the share popups may be requested twice.

The wait loop has a second problem. It is `while (!NetworkConnection.IsGetServerRequest) yield return null;` with no way out. If the reply never comes, the coroutine spins every frame for as long as the object lives and never reaches the final `ChekTimeToDailyBonus()`. The button state then depends entirely on some unrelated update event arriving.

The third problem is disabling. If the menu's GameObject is deactivated during the wait, Unity stops the coroutine. `OnDisable` already clears `_wheelTimer` and `_dailyBonusTimer`, because the checks only start a countdown when the handle is null. Once I add any "collection in progress" state, it must be cleared there in the same way. Otherwise the button would ignore every click after the menu comes back.

I want a single source of truth for whether a collection is pending. I will add a private bool, `_isCollectingDailyBonus`, and set it as the very first statement of `GetDailyBonus`. I will also store the coroutine handle in `_dailyBonusCollect` so `OnDisable` can stop it.

I considered using the handle alone as the guard, the way the timers do. The problem is that `IsGetServerRequest` might already be true when the loop is first reached. The flag probably reflects the last request rather than being reset by `CollectDailyBonus`, but that still has to be checked. If it is already true, the coroutine runs to completion inside `StartCoroutine`, before the handle is even assigned. If the coroutine then nulled the handle, the listener would immediately store the finished handle over it and block every later click. A bool that the coroutine sets at its start and clears at its end does not have that ordering issue. The handle is then used only for stopping, and calling `StopCoroutine` on an already finished coroutine is harmless.

The listener will start a collection only when the flag is false. `ChekTimeToDailyBonus` will still show the bonus text when no time remains, but it will call `DailyBonusBtnActive(true)` only when no collection is pending. That stops update events from re-arming the button mid-request. The flag is cleared right before the closing `ChekTimeToDailyBonus()` call in `GetDailyBonus`, so the normal end of a collection still re-evaluates the button exactly as it does today.

For the timeout, I will count elapsed time inside the existing loop with `Time.unscaledDeltaTime`. Unscaled time means a popup that pauses the game by setting `timeScale` to zero cannot freeze the countdown. The limit will be a private constant of 15 seconds, `DailyBonusReplyTimeout`. When the limit is reached, the coroutine clears the flag, credits nothing, skips the share popups, runs `ChekTimeToDailyBonus()` so the button goes back to whatever the model says, and ends with `yield break`.

I chose not to credit the header on a timeout. The amount was only read locally and the server never confirmed the collection. If a late reply does land, the regular update path will probably bring the real balance anyway. I also chose not to retry automatically: the player can tap again once the check re-enables the button.

In `OnDisable`, I stop the stored coroutine if a collection is pending, then null the handle and clear the flag, next to the existing handle resets. If only the component is disabled while the GameObject stays active, the coroutine would otherwise keep running. Stopping it explicitly makes both cases behave the same. The coins animation is left alone; `OnEnable` already hides it.

Now the same walk-through under the new lines. The first tap sets the flag and waits. An update event with `DailyBonusTime` at 0 refreshes the text but leaves the button disabled. A second tap, if it gets through at all, finds the flag set and starts nothing. The reply then credits 500 once.

With no reply at all, the loop accumulates frame times until `waited` reaches 15 seconds. It then clears the flag and re-runs the check, which enables the button again if `DailyBonusTime` is still zero or below, or starts the countdown if it is positive. If the menu is hidden after 3 seconds of waiting, the collection is stopped and the flag is false. The next data event after re-enabling restores the button normally.

The doc comments on `GetDailyBonus` and `ChekTimeToDailyBonus` both need rewording. One says the loop waits until a reply; the other says the check always enables the button when no time remains. A test should pin down four things: a second click during a pending collection starts no second coroutine and credits once; an update event during the wait does not call the enable hook with true; an unanswered request ends after the timeout without calling `SetHeaderData`; and disabling mid-request leaves the flag clear, so the next click works.

@@ -42,6 +42,13 @@
     protected Toggle[] _pages;
     private Coroutine _wheelTimer;
     private Coroutine _dailyBonusTimer;
+    // Handle of the running collection, kept so it can be stopped when the menu is disabled.
+    private Coroutine _dailyBonusCollect;
+    // True from the start of a collection until it ends; while set, clicks are ignored and the
+    // data checks leave the button disabled.
+    private bool _isCollectingDailyBonus;
+    // Seconds to wait for the server to answer a collection before giving up on it.
+    private const float DailyBonusReplyTimeout = 15.0f;
     /// <summary>
     /// Set to true near the end of Start, after the buttons are wired and the wheel count is first
     /// checked.
@@ -81,6 +88,13 @@
         // because the checks only start one when the handle is null.
         _wheelTimer = null;
         _dailyBonusTimer = null;
+
+        // A collection cut off here never reaches its own cleanup, so it is stopped and its state
+        // cleared; otherwise the button would ignore every later click.
+        if (_isCollectingDailyBonus && _dailyBonusCollect != null)
+            StopCoroutine(_dailyBonusCollect);
+        _dailyBonusCollect = null;
+        _isCollectingDailyBonus = false;
 
         NetworkConnection.UpdateData -= CheckWoFCount;
         NetworkConnection.UpdateData -= ChekTimeToDailyBonus;
@@ -109,7 +123,13 @@
 
         // Listeners are added here, and Start runs once per component, so each button gets a
         // single listener from this class.
-        DailyBonusBtn.onClick.AddListener(() => { StartCoroutine(GetDailyBonus()); });
+        // A click while a collection is still pending is ignored, even when a subclass does not
+        // disable the button.
+        DailyBonusBtn.onClick.AddListener(() =>
+        {
+            if (!_isCollectingDailyBonus)
+                _dailyBonusCollect = StartCoroutine(GetDailyBonus());
+        });
         WoFPlayBtn.onClick.AddListener(() =>
         {
             SlotData.Instance.GameId = (int)GameName.WheelOfFortune;
@@ -165,21 +185,35 @@
 
     #region DailyBonus
     /// <summary>
-    /// The button is disabled first, so the bonus cannot be collected again while the request is
-    /// pending. The amount is read before the request is sent. The loop then waits a frame at a
-    /// time until the request flag reports a server reply. Steps 1 and 5 show the start and end
-    /// share popups, and then the timer check runs again.
+    /// The collection is marked as pending and the button is disabled first, so the bonus cannot
+    /// be collected again while the request is pending. The amount is read before the request is
+    /// sent. The loop then waits a frame at a time until the request flag reports a server reply;
+    /// if none comes within the timeout, nothing is credited and the timer check decides the
+    /// button again. Steps 1 and 5 show the start and end share popups, and then the pending mark
+    /// is cleared and the timer check runs again.
     /// </summary>
     private IEnumerator GetDailyBonus()
     {
+        _isCollectingDailyBonus = true;
         DailyBonusBtnActive(false);
         PlayCoinsAnim();
         int BonusCoins = MenuModel.Instance.DailyBonus;
 
         NetworkConnection.Instance.CollectDailyBonus();
 
+        float waited = 0.0f;
         while (!NetworkConnection.IsGetServerRequest)
         {
+            if (waited >= DailyBonusReplyTimeout)
+            {
+                // No reply: nothing is credited and the normal check restores the button, so the
+                // player can try again once the model allows it.
+                _isCollectingDailyBonus = false;
+                ChekTimeToDailyBonus();
+                yield break;
+            }
+
+            waited += Time.unscaledDeltaTime;
             yield return null;
         }
 
@@ -194,13 +228,14 @@
             PopupsController.Instance.ShowPopup(PopupName.DailyBonusEndShare);
         }
 
+        _isCollectingDailyBonus = false;
         ChekTimeToDailyBonus();
     }
 
     /// <summary>
     /// Runs from both data events and after collection. When time remains, it starts a countdown
     /// only if none is running, so repeated events do not stack coroutines. Otherwise it shows the
-    /// bonus amount and enables the button.
+    /// bonus amount and enables the button, unless a collection is still pending.
     /// </summary>
     private void ChekTimeToDailyBonus()
     {
@@ -213,7 +248,10 @@
         else
         {
             SetDailyBonusBonusText();
-            DailyBonusBtnActive(true);
+            // While a collection waits for the server the model may still report the bonus as
+            // ready; the button stays disabled until that collection ends.
+            if (!_isCollectingDailyBonus)
+                DailyBonusBtnActive(true);
         }
     }
 
